Gen CRC is fragile about its input. Hex text only tolerates spaces and line breaks, so a byte list pasted from source code or a datasheet, such as "0x0A, 0x1B", reaches the hex converter unchanged and fails or yields bytes nobody intended. Odd digit counts and stray characters give no clear explanation of what is wrong. The file source does one read and ignores how many bytes came back, so in principle the CRC can cover a partially filled buffer. Gen CRC should accept common hex list formats, explain bad input precisely, and always hash the whole file.

Today the hex branch of btn_GenCRC_Click runs one Regex.Replace that removes every run of whitespace and passes what is left straight to CaConverter.HexToByteArray. Whitespace is the only thing it forgives. Commas, semicolons and "0x" prefixes all survive into the converter, and those are exactly how byte arrays look in C headers and protocol documents. The file branch sizes a buffer from oStream.Length, calls oStream.Read once and throws away the return value. Stream.Read only promises to return at least one byte unless the stream has ended, not all the bytes asked for, so the code trusts something the API does not guarantee.

Take "0x0A, 0x1B" as an example. The current regex turns it into "0x0A,0x1B" and hands that to HexToByteArray. That call probably throws on the 'x' or the comma, or quietly produces garbage, and neither helps the user. "0A 1B\r\n2C" works today and becomes "0A1B2C". That behaviour has to stay exactly as it is, because people already type and wrap hex that way.

I am replacing the single replace with a small tokenizer. The text is split on runs of whitespace, commas and semicolons. Each token may begin with 0x or 0X, and the prefix is dropped. A prefixed token with an odd number of digits gets one leading zero, so "0x1" means the byte 01. Tokens without a prefix are appended unchanged. That keeps the old concatenation rule, where "0A1 B2C" still becomes "0A1B2C", which matters for hex that wraps in the middle of a byte. Each kept character is checked with Uri.IsHexDigit. A bad one raises a FormatException that names the character and the token it sits in. After joining, an odd total digit count raises a FormatException that gives the count.

Those exceptions go through the existing catch block on purpose. That block already logs the error, clears txtBox_CRC and shows ex.Message. Every bad-input case therefore ends the same way as today's failures, only with text that says what to fix.

A simpler idea would be to widen the regex so it also strips commas and "0x". Removing "0x" with a regex is unsafe, though. It cannot tell a prefix from a 0 followed by a stray x in the middle of a token, and it cannot pad "0x1". Working per token keeps each prefix tied to its own value. I also considered checking input inside HexToByteArray, but that helper probably serves other callers, and this control is the one taking free-form text from a person, so the checks belong here. The splitting Regex becomes a static readonly field so it is built once, and StringBuilder needs a new using System.Text.

For the file, the read moves into a helper that loops until the buffer is full. If Read returns 0 before that, the helper throws EndOfStreamException instead of hashing the zero-filled tail. The File.Open arguments stay the same, so a missing or empty path still throws from File.Open and ends in the catch as the existing comment says.

Edge cases: empty or whitespace-only hex text splits into empty tokens only. Those are skipped, giving "", which goes to HexToByteArray exactly as it does now, so that result does not change. A bare "0x" token gets its own message instead of silently turning into nothing. Lowercase digits are still accepted. "0x0A, 0x1B" now becomes "0A1B", which is bytes 0A and 1B, and the CRC of those two bytes is shown as two uppercase digits. "ABC" now stops with "Hex data has an odd number of digits (3)." where before it depended on the converter. "0G" reports the 'G' in "0G".

The tests construct UcMisc_CRC directly, and the form creates it the same way. Nothing public changes: no constructor, control or event handler is renamed. The header comment has to describe the new accepted formats and the full-length file read.

Tests should check that "0A 1B\r\n2C" and "0x0A, 0x1B; 0x2C" give the same CRC. They should check that "0x1 0x2" gives bytes 01 02 and not 12, and that odd counts, bare prefixes and non-hex characters leave txtBox_CRC empty. A file test should check that the CRC of a file matches the CRC of the same bytes typed as hex.

@@ -2,9 +2,12 @@
  * Computes a CRC8 over either hex text typed into the large box or the bytes of a chosen file. The
  * file button only fills the file-name box; Gen CRC reads whichever source the radio buttons
  * select, hashes it with a Crc8 built from EJ899.CRC_Polynomial and writes the result into the CRC
- * box. Hex text is the default source, since its radio button starts checked.
+ * box. Hex text is the default source, since its radio button starts checked. Hex text may be
+ * separated by whitespace, commas or semicolons and each value may carry a 0x prefix; malformed
+ * text is reported instead of hashed. A chosen file is always read to its full length.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 
 using System.Text.RegularExpressions;
@@ -19,6 +22,9 @@
     public partial class UcMisc_CRC : UserControl
     {
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+        // Runs of whitespace, commas or semicolons split hex text into tokens.
+        private static readonly Regex rxHexSeparators = new Regex(@"[\s,;]+");
 
         public UcMisc_CRC()
         {
@@ -48,19 +54,15 @@
                 byte[] bHexData;
                 if (rdoBtn_Hex.Checked)
                 {
-                    // Strips spaces and line breaks so hex may be spaced or wrapped, e.g. "0A
-                    // 1B\r\n2C" becomes "0A1B2C".
-                    string sData = Regex.Replace(txtBox_HexData.Text, @"\s+", "");
+                    // Spaced, wrapped or listed hex all normalise the same way, e.g. "0A
+                    // 1B\r\n2C" and "0x0A, 0x1B, 0x2C" both become "0A1B2C".
+                    string sData = NormalizeHexText(txtBox_HexData.Text);
                     bHexData = CaConverter.HexToByteArray(sData);
                 }
                 else
                 {
                     // An empty or missing path throws here and ends in the catch below.
-                    using (Stream oStream = File.Open(txtBox_FileName.Text, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.Read))
-                    {
-                        bHexData = new byte[oStream.Length];
-                        oStream.Read(bHexData, 0, bHexData.Length);
-                    }
+                    bHexData = ReadFileBytes(txtBox_FileName.Text);
                 }
                 Crc8 oCrc = new Crc8(Crc8.ComputePolynomial(EJ899.CRC_Polynomial));
                 // X2 gives two uppercase hex digits, e.g. a result of 10 shows as 0A.
@@ -74,5 +76,51 @@
                 MessageBox.Show(ex.Message);
             }
         }
+
+        private static string NormalizeHexText(string strText)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (string strToken in rxHexSeparators.Split(strText))
+            {
+                if (strToken.Length == 0) continue;
+
+                string strDigits = strToken;
+                if (strDigits.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                {
+                    strDigits = strDigits.Substring(2);
+                    if (strDigits.Length == 0)
+                        throw new FormatException("Missing hex digits after \"" + strToken + "\".");
+                    // A prefixed value stands for whole bytes, so "0x1" means 01.
+                    if (strDigits.Length % 2 != 0) strDigits = "0" + strDigits;
+                }
+                foreach (char c in strDigits)
+                {
+                    if (!Uri.IsHexDigit(c))
+                        throw new FormatException("Invalid hex character '" + c + "' in \"" + strToken + "\".");
+                }
+                sb.Append(strDigits);
+            }
+            if (sb.Length % 2 != 0)
+                throw new FormatException("Hex data has an odd number of digits (" + sb.Length + ").");
+            return sb.ToString();
+        }
+
+        private static byte[] ReadFileBytes(string strFileName)
+        {
+            using (Stream oStream = File.Open(strFileName, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.Read))
+            {
+                byte[] bData = new byte[oStream.Length];
+                int nOffset = 0;
+                // Read may return fewer bytes than asked for, so keep reading until the buffer is full.
+                while (nOffset < bData.Length)
+                {
+                    int nRead = oStream.Read(bData, nOffset, bData.Length - nOffset);
+                    if (nRead == 0)
+                        throw new EndOfStreamException("File ended after " + nOffset + " of " + bData.Length + " bytes.");
+                    nOffset += nRead;
+                }
+                return bData;
+            }
+        }
     }
 }
